Tuiguaixiaoguo should push enemies only by the distance the caster covers while the push window is open. Today the first update inside the window pushes them by everything the caster has moved since the effect was entered, so they jump. The update that steps past the window's end pushes nothing, and one long frame can skip the window entirely. The total push therefore depends on frame rate and on movement before the window. An update that only partly overlaps the window should push by its share and trigger hit reactions. Updates wholly inside the window should behave as they do now.

The effect keeps one baseline, position, which OnEnter sets to the caster's location. OnUpdate compares thisSkill.normalizeTime with a window built from trigger parameters 0 and 1, each scaled by 0.0001f, and calls OnTuiguaiUpdate only when the time is inside. OnTuiguaiUpdate takes dir as the caster's current position minus position, and it resets position at its very end. So the baseline stands still for as long as the window is closed.

That is the cause of the jump. If the caster runs before the window opens, all of that running is still waiting in dir when the first in-window update arrives. The header comment even states it: the first frame in the window pushes by all movement since OnEnter. A designer who sets parameter 0 to 3000 presumably wants the push to begin at 0.3 of the skill, not to deliver the distance of the first 0.3 all at once.

The opposite fault sits at the other end. The test looks only at the time an update lands on, not at the time it has passed through. An update that starts inside the window and lands just after it does nothing, although the caster was moving inside the window for part of that step. If a slow frame starts before the window and lands after it, no update ever lands inside, and the push and its hit reactions are lost.

Some numbers make this concrete. Take parameters 3000 and 7000 and a caster who moves forward 10 units per 1.0 of normalized time, entering at 0. Suppose one update goes from 0.28 to 0.32. The present code measures from the OnEnter position and pushes by 3.2 units. Only the stretch from 0.3 to 0.32 belongs to the window, which is half of a step of 0.4 units, so the right push is 0.2 units.

At the end of the window, an update from 0.68 to 0.72 pushes by nothing today and should push by 0.2 units. A single long update from 0.25 to 0.75 moves the caster 5 units and also pushes by nothing today. Its overlap with the window is 0.4 out of a step of 0.5, so the fraction is 0.8 and the push becomes 4 units. That equals the 4 units the caster covers between 0.3 and 0.7 at any frame rate, which is the property I want.

The smallest fix would be to refresh position on every update and leave the window test alone. That removes the big jump, but the entry frame would still push by its full step of 0.4 units, the exit frame would still push by nothing, and a skipped window would stay skipped. The errors would merely shrink with the frame time. Since I have to keep a baseline per update anyway, remembering the normalized time next to it costs one field and settles all three cases with one calculation.

So each update measures its own displacement and its own step of normalized time, intersects that step with the window, and scales the displacement by the overlapping share. The calculation assumes that the caster moves evenly within a single update. That is an approximation, but the effect only has the two end positions of a step, and the error is limited to the steps that cross a window boundary.

For a step wholly inside the window, the overlap start is the last time and the overlap end is the current time. The division then yields exactly 1, and multiplying by it leaves the vector as it is. Ordinary in-window updates therefore push by the same displacement as before, except for the first one, which no longer carries the movement from before the window. The share is never negative, so scaling cannot turn a forward step into a backward one.

Both window ends are inclusive today, and I keep that. An update that lands exactly on 0.3 has an overlap of zero length, so its fraction is 0, yet it counts as inside. The condition therefore accepts either a positive fraction or a current time within the window. In that case dir is zero, isBackAttack is true, and enemies get only the hit reaction. That is correct, because the caster has not moved inside the window yet, and the comment above isBackAttack has to mention it.

Normalized time might not always grow between updates. It could pause, or a repeated cast could leave a stale value at the moment OnEnter reads it; whether that happens still has to be checked in the skill code. With a step of zero or less there is no interval to intersect, and a division would be meaningless. I fall back to the present rule there: the whole displacement if the current time is inside the window, and nothing otherwise.

A misconfigured window whose start lies after its end never activates today, and it still does not. The overlap end is then always below the overlap start, so the clamped fraction is 0, and the inclusive test fails as well. One small difference is that parameter 1 is now read on every update, where the short-circuit in the old condition skipped it until the start was reached. A trigger that uses this effect needs both parameters in any case.

The two baselines have to move on every update, whether or not anything is pushed, so that work belongs in OnUpdate, and the assignment at the end of OnTuiguaiUpdate goes away. I take the displacement before overwriting position and hand it over together with the fraction. OnTuiguaiUpdate never used its deltaTime argument, so replacing that parameter loses nothing. The summary on position calls it a range, which is wrong even now, so I describe it as the baseline it is.

Enemies are still looked up once per update, with the caster already at its end-of-step location. On an update that overshoots the window, that location lies a little beyond where the caster stood when the window closed, so an enemy at the edge may be caught or missed. Moving the detection back in time would need far more than this effect owns, so I accept that. The constructor keeps its three arguments, and the switch that builds the effect by xiaoguoId keeps working.

Tests should pin down the entry, exit and skipped-window cases with the numbers above: pushes of 0.2, 0.2 and 4 units. They should also check that an update from 0.4 to 0.5 pushes by its full 1 unit, that landing exactly on 0.3 gives a hit reaction without movement, and that updates from 0.1 to 0.2 and from 0.8 to 0.9 do nothing. A last case should have the caster step backward before the window and forward inside it. Today the leftover backward distance can turn that into a reaction-only update, and afterwards the forward step must push.

@@ -1,10 +1,10 @@
 /*
- * A push effect that runs only while the skill's normalized time lies inside a window taken from
- * trigger parameters 0 and 1. Both parameters are in units of 1/10000, and both ends are
- * inclusive. Inside the window, enemies in the damage area are moved by the caster's displacement,
- * farthest first, and each gets a hit reaction. When the caster moved backward or not at all, they
- * only get the hit reaction. The position baseline is only updated inside the window, so the first
- * frame in the window pushes by all movement since OnEnter.
+ * A push effect that acts on every update whose step of the skill's normalized time reaches into a
+ * window taken from trigger parameters 0 and 1. Both parameters are in units of 1/10000, and both
+ * ends are inclusive. Enemies in the damage area are moved by the part of the caster's displacement
+ * that falls inside the window, farthest first, and each gets a hit reaction. When that part is
+ * backward or zero, they only get the hit reaction. The position and time baselines move on every
+ * update, so movement before the window opens or after it closes is not pushed onto enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,13 @@
         DamageArea tuiguaiDamageArea;
 
         /// <summary>
-        /// 推怪物的范围
+        /// The caster's position at the previous update, or at OnEnter before the first update.
         /// </summary>
         Vector3 position = Vector3.zero;
+        /// <summary>
+        /// The skill's normalized time at the same moment as position.
+        /// </summary>
+        float lastNormalizeTime = 0f;
         /// <summary>
         /// Reused on every call. DetectRoles returns this same list, so its contents last only
         /// until the next call.
@@ -42,7 +46,9 @@
                 // Fetched once and kept for later casts of this effect instance.
                 tuiguaiDamageArea = thisSkill.GetDamageArea();
             }
-            // The baseline for the first in-window displacement.
+            // The baselines for the first update, which measures its displacement and its step of
+            // normalized time from here.
+            lastNormalizeTime = thisSkill.normalizeTime;
             position = thisRole.GetPosition();
         }
 
@@ -54,11 +60,53 @@
         {
             // Example: parameters 3000 and 7000 make the push active from 0.3 to 0.7 of the skill,
             // both ends included.
-            if(((long)skillTrigger.GetParameters(0)[0]) * 0.0001f <= thisSkill.normalizeTime && thisSkill.normalizeTime <= ((long)skillTrigger.GetParameters(1)[0]) * 0.0001f)
+            float windowStart = ((long)skillTrigger.GetParameters(0)[0]) * 0.0001f;
+            float windowEnd = ((long)skillTrigger.GetParameters(1)[0]) * 0.0001f;
+
+            Vector3 currentPosition = thisRole.GetPosition();
+            float currentNormalizeTime = thisSkill.normalizeTime;
+            Vector3 frameMotion = currentPosition - position;
+            float windowFraction = GetWindowFraction(lastNormalizeTime, currentNormalizeTime, windowStart, windowEnd);
+
+            // The baselines move on every update, also outside the window, so that each update only
+            // accounts for its own movement.
+            position = currentPosition;
+            lastNormalizeTime = currentNormalizeTime;
+
+            // An update that lands exactly on the window's start has a fraction of 0 but is inside.
+            if (windowFraction > 0f || IsInWindow(currentNormalizeTime, windowStart, windowEnd))
             {
-                OnTuiguaiUpdate(deltaTime);
+                OnTuiguaiUpdate(frameMotion, windowFraction);
             }                      
 		}
+
+        /// <summary>
+        /// Whether the normalized time lies inside the window, both ends included.
+        /// </summary>
+        static bool IsInWindow(float time, float windowStart, float windowEnd)
+        {
+            return windowStart <= time && time <= windowEnd;
+        }
+
+        /// <summary>
+        /// The share, from 0 to 1, of the step from lastTime to currentTime that overlaps the window.
+        /// </summary>
+        static float GetWindowFraction(float lastTime, float currentTime, float windowStart, float windowEnd)
+        {
+            float step = currentTime - lastTime;
+            if (step <= 0f)
+            {
+                // The time stood still or was reset, so there is no step to divide. The whole
+                // movement counts if the current time is inside the window.
+                return IsInWindow(currentTime, windowStart, windowEnd) ? 1f : 0f;
+            }
+
+            // Example: with a window from 0.3 to 0.7, a step from 0.28 to 0.32 gives 0.5, and a
+            // long step from 0.25 to 0.75 gives 0.8.
+            float overlapStart = Mathf.Max(lastTime, windowStart);
+            float overlapEnd = Mathf.Min(currentTime, windowEnd);
+            return Mathf.Clamp01((overlapEnd - overlapStart) / step);
+        }
 
         List<Role> DetectRoles()
         {
@@ -102,12 +150,19 @@
             return collisionRoles;
         }
 
-        void OnTuiguaiUpdate(float deltaTime)
+        /// <summary>
+        /// Pushes the enemies in the damage area and triggers their hit reactions.
+        /// </summary>
+        /// <param name="frameMotion">The caster's whole displacement in this update.</param>
+        /// <param name="windowFraction">The share of this update that lies inside the window.</param>
+        void OnTuiguaiUpdate(Vector3 frameMotion, float windowFraction)
         {
-            Vector3 dir = thisRole.GetPosition() - position;
+            // The caster is taken to move evenly within one update.
+            Vector3 dir = frameMotion * windowFraction;
             
             // Example: a caster stepping backward, 90 degrees or more from its forward, or
-            // standing still, moves no enemies but still triggers hit reactions.
+            // standing still, moves no enemies but still triggers hit reactions. The same holds for
+            // an update that only just reaches the window's start, because its share is zero.
             bool isBackAttack = 90 <= Vector3.Angle(thisRole.GetForward(), dir.ZeroY()) || dir.ZeroY() == Vector3.zero;
             var collisionList = DetectRoles();
             // Sorted farthest from the caster first, because the comparator returns 1 when r1 is
@@ -137,9 +192,6 @@
                 }
                 TriggerShouji(roleCollision);
             }
-            // The baseline moves to the current position so the next in-window frame pushes only
-            // by new movement.
-            position = thisRole.GetPosition();
         }
     }
 }
